Several list sections of the game configuration, such as chapters, regions, scenes and the migration steps, arrive as an outer array whose elements each hold a named list. Today only the first element counts: if a section is split over two or more elements, everything after the first is dropped silently, and nothing tells the config author that content is missing.

Split list sections should load completely, with entries in document order. Sections in a single element must behave as before, including the failures for a missing key or an empty array. Sections whose element is one settings object keep using the first element.

The list sections have a two-level shape in the JSON: an outer array, then an object, then a named list, as in a "chapters" array holding an object with its own "chapters" list. The wrapper classes mirror that object, and each getter goes straight to index 0 and returns the list inside it. The comment above the getters even says that any further elements are ignored.

That is a poor outcome for a format that openly allows more than one element. Newtonsoft deserializes every element of the outer array into a wrapper object, so the later entries are parsed, held in memory and never reachable through the getters. Nothing throws. A config author who splits a long section in two simply finds the second half absent from the game.

Take a "regions" section of the form [ { "regions": [A, B] }, { "regions": [C] } ]. Under the present lines, Regions evaluates regions[0].Regions and returns a list of two, A and B; C sits in regions[1] and no one reads it. With the new behaviour, Regions returns A, B, C. For [ { "regions": [A, B] } ], both versions return the same two entries.

The first question is where to join the parts. Doing it inside each getter looks smallest, but a getter that concatenates on demand builds a new list on every read. The getters currently return the stored lists themselves, so a change made through one is seen by every later reader. I want to keep that property, so the join has to happen once, before anyone reads, and the result has to live where index 0 already points.

Newtonsoft offers exactly that moment: a method marked OnDeserialized runs once the object's members are filled. MergeSplitSections uses it and folds the later elements into element zero of each list section. After that the getters can still read index 0 and return the stored list. It also means the cost is paid once at load, and a section with one element costs only a length check.

The second question is how to avoid fifteen copies of the same loop. The wrappers give their lists different member names: Chapters, Characters, EnergyOffers, Values, Migrations, MessageConfigs and so on. A loop cannot treat them alike, and passing a lambda per section would only move the repetition. So I give them one small private interface, IListSection, with a single Entries property, and let every wrapper implement it. The element type is inferred from the array passed in, so each section takes one short call.

Renaming the members to Entries is safe for the stored format, because each one already carries an explicit JsonProperty key, and those keys stay as they are: "offers", "items", "values", "steps", "messages" and the rest. The members turn from fields into auto-properties, since an interface cannot demand a field, and Newtonsoft binds both. The wrappers are private nested classes, so no other file can depend on their member names.

The failure cases need care, because a callback that throws would spoil the whole load, where today only the one getter fails. A missing key leaves the outer array null, so the join returns early and the getter still throws NullReferenceException. An empty array has a length below two, so it returns early too, and the getter still throws IndexOutOfRangeException. If element zero itself is null, I also leave the section alone: the getter keeps throwing, which is at least loud, and I see no reason to redefine that malformed input here.

Later elements can be incomplete as well. A null element, or one without its list, contributes nothing and is skipped. If element zero exists but has no list, the first later list is adopted as it is, and anything after that is appended to it. So [ {}, { "photos": [P] } ] gives a list holding P, where the getter returns null today. If no element has a list, the getter goes on returning null.

I also clear each later slot once it has been taken over. The object would otherwise be retained for nothing. More importantly, the step becomes safe to run twice: if the same instance is ever populated again with some sections absent, a second pass finds only nulls after index 0 and cannot append the same entries again. The arrays are typed by wrapper class and passed as arrays of the interface, and storing null through that covariant view is allowed.

Order matters most for the migrations, whose comment already promises that each list keeps its JSON order. Appending elements from index 1 upwards extends that promise across the split: all steps of the first element come first, then those of the second. I do not remove duplicates. Two parts that repeat an entry are a content mistake, and choosing a winner would need a rule about identifiers that this class has no business inventing.

Sections such as Materials, HolidaySales or SceneScoring are a different matter. There the array element is the section object itself, and there is no obvious meaning in combining two of them: it could be the last value, the first value or something per field. They keep returning element zero, and I say so in the comment above Materials, so that the difference between the two kinds is deliberate and easy to find.

For callers the public surface does not move. The startup command passes getters such as Chapters, Characters, IsoItems and LandmarkMigrations as lambdas to their services, and those property names and types stay the same. What does change is that a document which already carries leftover second elements in a list section will now have them loaded. That is the point of the work, but the live configuration should probably be checked for such leftovers before release.

Tests should deserialize small documents into Config. One pins a split section with three parts and checks both the count and the order, preferably on a migration list. One checks that two reads of the same getter return the same list instance after a join. Others cover a null later element, a first element without a list, a single element, an empty array and a missing key with their present exceptions. A last one gives "materials" two elements and expects the first.

@@ -2,12 +2,14 @@
  * Holds the whole game configuration read from one JSON document by Newtonsoft.Json and exposes
  * each section as a typed member. Many sections arrive as JSON arrays. Private fields receive that
  * raw shape, and read-only properties unwrap element zero and, where there is one, the list inside
- * it. Other sections bind directly to public fields or auto-properties. The default game state is
+ * it. A list section split over several elements is joined into element zero after loading. Other
+ * sections bind directly to public fields or auto-properties. The default game state is
  * kept as raw JSON text and parsed into a new GameState on every request, so callers never share
  * one default instance.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -153,151 +155,162 @@
 
         #region helper classes
         /// <summary>
+        /// Common view of the wrapper shapes below, so that one routine can join the parts of any
+        /// list section. Each wrapper names its own JSON key for the list.
+        /// </summary>
+        interface IListSection<T>
+        {
+            List<T> Entries { get; set; }
+        }
+
+        /// <summary>
         /// These are wrapper shapes for sections whose array element is an object holding a named
-        /// list, e.g. "chapters": [ { "chapters": [ ... ] } ]. Only the first element of each outer
-        /// array is ever read.
-        /// </summary>
-        class ChapterConfigData
+        /// list, e.g. "chapters": [ { "chapters": [ ... ] } ]. The outer array may hold several such
+        /// objects. MergeSplitSections joins their lists into the first one after loading.
+        /// </summary>
+        class ChapterConfigData : IListSection<ChapterConfig>
         {
             [JsonProperty("chapters")]
-            public List<ChapterConfig> Chapters;
-        }
-
-        class CharactersConfigData
+            public List<ChapterConfig> Entries { get; set; }
+        }
+
+        class CharactersConfigData : IListSection<CharacterConfig>
         {
             [JsonProperty("characters")]
-            public List<CharacterConfig> Characters;
-        }
-
-        class EnergyOfferConfigData
+            public List<CharacterConfig> Entries { get; set; }
+        }
+
+        class EnergyOfferConfigData : IListSection<EnergyOfferConfig>
         {
             [JsonProperty("offers")]
-            public List<EnergyOfferConfig> EnergyOffers;
-        }
-
-        class IsoItemConfigData
+            public List<EnergyOfferConfig> Entries { get; set; }
+        }
+
+        class IsoItemConfigData : IListSection<IsoItemConfig>
         {
             [JsonProperty("items")]
-            public List<IsoItemConfig> IsoItems;
-        }
-
-        class IconLookupConfigData
+            public List<IsoItemConfig> Entries { get; set; }
+        }
+
+        class IconLookupConfigData : IListSection<IconLookupConfig>
         {
             [JsonProperty("values")]
-            public List<IconLookupConfig> Values;
+            public List<IconLookupConfig> Entries { get; set; }
         }
 
         /// <summary>
         /// The three migration wrappers share the key "steps", and each list keeps the order it has
-        /// in the JSON.
-        /// </summary>
-        class LandmarkMigrationConfigData
+        /// in the JSON. The steps of a later part follow those of the part before it.
+        /// </summary>
+        class LandmarkMigrationConfigData : IListSection<LandmarkMigrationConfig>
         {
             [JsonProperty("steps")]
-            public List<LandmarkMigrationConfig> Migrations;
-        }
-        class ChallengesMigrationConfigData
+            public List<LandmarkMigrationConfig> Entries { get; set; }
+        }
+        class ChallengesMigrationConfigData : IListSection<ChallengesMigrationConfig>
         {
             [JsonProperty("steps")]
-            public List<ChallengesMigrationConfig> Migrations;
-        }
-        class VolumesMigrationConfigData
+            public List<ChallengesMigrationConfig> Entries { get; set; }
+        }
+        class VolumesMigrationConfigData : IListSection<VolumesMigrationConfig>
         {
             [JsonProperty("steps")]
-            public List<VolumesMigrationConfig> Migrations;
-        }
-
-        class MailboxMessageConfigData
+            public List<VolumesMigrationConfig> Entries { get; set; }
+        }
+
+        class MailboxMessageConfigData : IListSection<MailboxMessageConfig>
         {
             [JsonProperty("messages")]
-            public List<MailboxMessageConfig> MessageConfigs;
-        }
-
-        class ObstacleRewardConfigData
+            public List<MailboxMessageConfig> Entries { get; set; }
+        }
+
+        class ObstacleRewardConfigData : IListSection<ObstacleRewardConfig>
         {
             [JsonProperty("rewards")]
-            public List<ObstacleRewardConfig> Rewards;
-        }
-
-        class PhotoConfigData
+            public List<ObstacleRewardConfig> Entries { get; set; }
+        }
+
+        class PhotoConfigData : IListSection<PhotoConfig>
         {
             [JsonProperty("photos")]
-            public List<PhotoConfig> Photos;
-        }
-
-        class RegionConfigData
+            public List<PhotoConfig> Entries { get; set; }
+        }
+
+        class RegionConfigData : IListSection<RegionConfig>
         {
             [JsonProperty("regions")]
-            public List<RegionConfig> Regions;
-        }
-
-        class SceneDifficultyConfigData
+            public List<RegionConfig> Entries { get; set; }
+        }
+
+        class SceneDifficultyConfigData : IListSection<SceneDifficultyConfig>
         {
             [JsonProperty("difficulties")]
-            public List<SceneDifficultyConfig> Difficulties;
-        }
-
-        class SceneConfigData
+            public List<SceneDifficultyConfig> Entries { get; set; }
+        }
+
+        class SceneConfigData : IListSection<SceneConfig>
         {
             [JsonProperty("scenes")]
-            public List<SceneConfig> Scenes;
-        }
-
-        class VolumeConfigData
+            public List<SceneConfig> Entries { get; set; }
+        }
+
+        class VolumeConfigData : IListSection<VolumeConfig>
         {
             [JsonProperty("volumes")]
-            public List<VolumeConfig> Volumes;
+            public List<VolumeConfig> Entries { get; set; }
         }
         #endregion
 
         /// <summary>
         /// Each unwrapping getter reads index 0 of its outer array, so the JSON must hold at least
         /// one element there. An empty array throws IndexOutOfRangeException, and a missing key
-        /// leaves the field null and throws NullReferenceException. Any further elements are
-        /// ignored. The getters return the stored lists themselves, so changes made through them
-        /// are seen by every later reader.
-        /// </summary>
-        public List<ChapterConfig> Chapters { get { return chapters[0].Chapters; } }
-
-        public List<CharacterConfig> Characters { get { return characters[0].Characters; } }
-
-        public List<EnergyOfferConfig> EnergyOffers { get { return energyOffers[0].EnergyOffers; } }
-
-        public List<IsoItemConfig> IsoItems { get { return isoItems[0].IsoItems; } }
-
-        public List<IconLookupConfig> Icons { get { return icons[0].Values; } }
-
-        public List<LandmarkMigrationConfig> LandmarkMigrations { get { return landmarkMigrations[0].Migrations; } }
-        
-        public List<ChallengesMigrationConfig> ChallengesMigrations { get { return challengesMigrations[0].Migrations; } }
-        
-        public List<VolumesMigrationConfig> VolumesMigrations { get { return volumesMigrations[0].Migrations; } }
-
-        public List<MailboxMessageConfig> MailboxMessageConfigs { get { return mailbox[0].MessageConfigs; } }
+        /// leaves the field null and throws NullReferenceException. For list sections, index 0
+        /// already holds the entries of any further elements by the time a getter runs. The getters
+        /// return the stored lists themselves, so changes made through them are seen by every later
+        /// reader.
+        /// </summary>
+        public List<ChapterConfig> Chapters { get { return chapters[0].Entries; } }
+
+        public List<CharacterConfig> Characters { get { return characters[0].Entries; } }
+
+        public List<EnergyOfferConfig> EnergyOffers { get { return energyOffers[0].Entries; } }
+
+        public List<IsoItemConfig> IsoItems { get { return isoItems[0].Entries; } }
+
+        public List<IconLookupConfig> Icons { get { return icons[0].Entries; } }
+
+        public List<LandmarkMigrationConfig> LandmarkMigrations { get { return landmarkMigrations[0].Entries; } }
+        
+        public List<ChallengesMigrationConfig> ChallengesMigrations { get { return challengesMigrations[0].Entries; } }
+        
+        public List<VolumesMigrationConfig> VolumesMigrations { get { return volumesMigrations[0].Entries; } }
+
+        public List<MailboxMessageConfig> MailboxMessageConfigs { get { return mailbox[0].Entries; } }
 
         /// <summary>
         /// Materials, and each getter below that returns element 0 directly, has no inner wrapper:
-        /// the array element is the section object itself.
+        /// the array element is the section object itself. Two such objects have no defined way to
+        /// be joined, so any further elements are ignored here.
         /// </summary>
         public MaterialsConfig Materials { get { return materials[0]; } }
 
-        public List<ObstacleRewardConfig> ObstacleRewards { get { return obstacleRewards[0].Rewards; } }
-
-        public List<PhotoConfig> Photos { get { return photos[0].Photos; } }
-
-        public List<RegionConfig> Regions { get { return regions[0].Regions; } }
+        public List<ObstacleRewardConfig> ObstacleRewards { get { return obstacleRewards[0].Entries; } }
+
+        public List<PhotoConfig> Photos { get { return photos[0].Entries; } }
+
+        public List<RegionConfig> Regions { get { return regions[0].Entries; } }
 
         public HolidaySalesConfig HolidaySales { get { return holidaySales[0]; } }
 
         public SceneChestConfig SceneChest { get { return sceneChest[0]; } }
 
-        public List<SceneDifficultyConfig> SceneDifficulties { get { return sceneDifficulties[0].Difficulties; } }
+        public List<SceneDifficultyConfig> SceneDifficulties { get { return sceneDifficulties[0].Entries; } }
 
         public SceneScoringConfig SceneScoring { get { return sceneScoring[0]; } }
 
-        public List<SceneConfig> Scenes { get { return scenes[0].Scenes; } }
-
-        public List<VolumeConfig> Volumes { get { return volumes[0].Volumes; } }
+        public List<SceneConfig> Scenes { get { return scenes[0].Entries; } }
+
+        public List<VolumeConfig> Volumes { get { return volumes[0].Entries; } }
 
         public AviaryConfig Aviary { get { return aviary[0]; } }
 
@@ -334,6 +347,64 @@
         public ClubEventsConfig ClubEvents { get { return clubEvents[0]; } }
 
         public VisitFriendsConfig VisitFriendsConfig { get { return visitFriendsConfig[0]; } }
+
+        /// <summary>
+        /// Newtonsoft calls this once all members are filled. Joining here rather than in the
+        /// getters keeps one stored list per section for every reader.
+        /// </summary>
+        [OnDeserialized]
+        void MergeSplitSections(StreamingContext context)
+        {
+            MergeSplitSection(chapters);
+            MergeSplitSection(characters);
+            MergeSplitSection(energyOffers);
+            MergeSplitSection(isoItems);
+            MergeSplitSection(icons);
+            MergeSplitSection(landmarkMigrations);
+            MergeSplitSection(challengesMigrations);
+            MergeSplitSection(volumesMigrations);
+            MergeSplitSection(mailbox);
+            MergeSplitSection(obstacleRewards);
+            MergeSplitSection(photos);
+            MergeSplitSection(regions);
+            MergeSplitSection(sceneDifficulties);
+            MergeSplitSection(scenes);
+            MergeSplitSection(volumes);
+        }
+
+        /// <summary>
+        /// Appends the entries of every later element to element zero, in document order. A missing
+        /// or empty section, or one whose element zero is null, is left as it is, so only its own
+        /// getter fails and not the whole load. Merged slots are cleared, so a second pass over the
+        /// same array adds nothing twice.
+        /// </summary>
+        static void MergeSplitSection<T>(IListSection<T>[] section)
+        {
+            if (section == null || section.Length < 2 || section[0] == null)
+            {
+                return;
+            }
+
+            var first = section[0];
+            for (var i = 1; i < section.Length; i++)
+            {
+                var part = section[i];
+                section[i] = null;
+                if (part == null || part.Entries == null)
+                {
+                    continue;
+                }
+
+                if (first.Entries == null)
+                {
+                    first.Entries = part.Entries;
+                }
+                else
+                {
+                    first.Entries.AddRange(part.Entries);
+                }
+            }
+        }
 
         /// <summary>
         /// Turns the stored raw text back into a string and deserializes it, so each call builds a
